Scene changes always happen on the very next final logic tick, so there is no way to hold a change back for a while, for example to let the loading screen count up before the new scene loads. The manager already keeps a tick countdown that drives the loading screen progress, but nothing can ever start it, so that progress never moves. Callers should be able to request a scene change delayed by a number of logic ticks, check whether a change is still pending, and call a pending change off. Plain scene changes must behave exactly as they do now.

The manager keeps the requested scene in m_changeToScene. On every call to updateLogic it first runs the current scene's logic, then swaps in the requested scene if lastTick is true and a request exists. At the end of updateLogic a block checks waitTicks: if it is above zero, it sets LoadingScreen.Curr_Progress to 100 - waitTicks when LoadingScreen.is_ScreenOn, then decrements waitTicks. However, waitTicks is private and nothing ever assigns it, so it stays at 0 and that block never runs. The loading progress logic is dead, and the swap itself has no notion of waiting.

What is missing is a way to set that countdown and to make the swap respect it. The cleanest fit for this class's job is a second changeScene overload that takes the scene and a number of ticks to wait. The existing one-argument changeScene forwards to it with a wait of 0, so the main program's call that switches to the menu scene behaves exactly as before. The indicator reset stays in the overload, so it still happens once per request, at request time.

The swap condition then gains a third test: lastTick && m_changeToScene != null && waitTicks == 0. Because the countdown block sits after the swap in updateLogic, a change requested with a wait of N is held back while the countdown runs and swaps on the first last tick after waitTicks has reached zero. The countdown runs on every logic tick, last or not. The main program calls updateLogic several times per frame and passes true only for the final call, so the delay counts logic ticks rather than frames. I will say that in the comment above the countdown, because the difference matters to anyone picking a value. The old scene keeps getting updateLogic during the wait, which is what you want while a loading screen is up.

I also considered setting waitTicks from a separate public setter and leaving changeScene alone. That would split one request across two calls, and the order of those calls would matter. A single overload keeps the scene and its delay together and makes the latest request win as a whole.

The progress formula is 100 - waitTicks, so a wait above 100 would push Curr_Progress below zero for the first ticks. I clamp the requested wait to 0..MAX_WAIT_TICKS with MAX_WAIT_TICKS = 100, using Mathf.Clamp from UnityEngine, which the class already imports. A negative wait therefore means "no wait", which is the same as the one-argument form. The constant is public so callers can see the bound.

For control I add isSceneChangePending, which returns whether m_changeToScene is set, and cancelSceneChange, which clears both m_changeToScene and waitTicks. Cancelling cannot undo the Missions.ResetObjectIndicators call that already ran when the change was requested. That is acceptable, because the comment in changeScene already says indicators are cleared at request time. Cancelling also does not switch off the loading screen. That belongs to whoever turned it on, and this class only ever reads is_ScreenOn.

Edge cases. Calling the plain changeScene while a delayed change is pending now resets waitTicks to 0, so the newer, immediate request replaces the delayed one entirely. Before this change waitTicks was always 0 anyway, so no existing path notices. A changeScene call made during the new scene's load or first update still stays pending, because m_changeToScene is cleared before load. If that call carries a wait, the countdown block at the end of the same updateLogic already decrements it once. destroyScene does not touch the pending request, and I leave it that way. m_sceneJustChanged is still true only on the tick where the swap actually happens, not when a delayed request is made.

Take an example. With changeScene(game, 30) and the loading screen on, the first tick sees waitTicks 30: no swap, progress shows 70, and waitTicks drops to 29. The thirtieth tick shows 99 and leaves waitTicks at 0. The next tick that is a last tick swaps the scene in. Today, changeScene(game) swaps on the first last tick and the progress block never runs. That is still what changeScene(game) or changeScene(game, 0) does after the change. A request of changeScene(game, 250) is clamped to 100, so progress starts at 0 instead of -150.

A test should pin down several things. A zero or negative wait swaps on the first last tick. A wait of N swaps on the first last tick after N updateLogic calls, and not before. A wait that expires on a non-last tick swaps on the following last tick. Values above 100 are clamped. isSceneChangePending turns false after the swap. cancelSceneChange leaves the current scene running and stops both the swap and the countdown.

Comments that the change would make false have to be fixed. The comment above the swap now mentions the wait as well as the last tick, and waitTicks gets a comment explaining what it counts. The remark about 30 ticks showing 70 stays accurate. The freeResources field stays untouched, since nothing here needs it.

@@ -17,16 +17,29 @@
 	public IScene m_currentScene = null;
 	public IScene m_changeToScene = null;
     public AsyncOperation freeResources = null;
+    // Logic ticks still to run before a pending scene change may be swapped in. While this is
+    // above zero the swap is held back and the loading screen progress counts up towards 100.
     private int waitTicks = 0;
+    // Upper bound for a requested wait, so the progress (100 - waitTicks) never drops below zero.
+    public const int MAX_WAIT_TICKS = 100;
     
 	//########################
 	//#	Public functions
 	//########################
 	public void changeScene( IScene _scene ) {
+		changeScene( _scene, 0 );
+	}
+
+	/// <summary>
+	/// Requests a scene change that is held back for _waitTicks logic ticks. The wait is clamped
+	/// to 0..MAX_WAIT_TICKS; a newer request replaces both the pending scene and its wait.
+	/// </summary>
+	public void changeScene( IScene _scene, int _waitTicks ) {
         // Indicators are cleared when the change is requested, before the old scene is destroyed
         // on a later tick.
         Missions.ResetObjectIndicators();
 		m_changeToScene = _scene;
+		waitTicks = Mathf.Clamp( _waitTicks, 0, MAX_WAIT_TICKS );
 	}
 
 	/// <summary>
@@ -45,6 +58,22 @@
 	public IScene getCurrentScene() {
 		return m_currentScene;
 	}
+
+	/// <summary>
+	/// True while a requested scene has not been swapped in yet, including during its wait.
+	/// </summary>
+	public bool isSceneChangePending() {
+		return m_changeToScene != null;
+	}
+
+	/// <summary>
+	/// Drops a pending scene change and its wait. The current scene keeps running; object
+	/// indicators already cleared by the request stay cleared.
+	/// </summary>
+	public void cancelSceneChange() {
+		m_changeToScene = null;
+		waitTicks = 0;
+	}
 	public void updateLogic() {
 		updateLogic(true);
 	}
@@ -58,8 +87,8 @@
 		}
 
 		// Swaps only on the last tick, so frames running several logic ticks switch scenes once,
-		// at the end.
-		if( lastTick && m_changeToScene != null ) {
+		// at the end, and only after any requested wait has run out.
+		if( lastTick && m_changeToScene != null && waitTicks == 0 ) {
 
 			//########################
 			//#	Unload previous scene
@@ -84,6 +113,8 @@
             m_currentScene.updateLogic();
             m_currentScene.updateVisuals();
         }
+        // The countdown runs on every logic tick, last or not, so a wait counts logic ticks
+        // rather than frames.
         if (waitTicks > 0) {
             if (LoadingScreen.is_ScreenOn) {
                 // Progress counts up as waitTicks counts down. With 30 ticks left, progress shows
